Losing quality on a novel can push its quality below zero, so the label reads something like "-5/35" while the novel keeps a rank it no longer has the quality for. Losses should mirror gains: a shortfall should come out of the rank below, lowering the rank, and quality should never drop under 0 at the lowest rank. Results for gains should stay as they are.

The Quality setter only handles movement in one direction. It stores the incoming value, and if that reaches the threshold for the current rank it raises Rank and calls itself with the overflow. Everything else falls into the else branch, which writes the fill and the label from whatever number is there, negative ones included. CreateController does Quality += (int)inPara.modifyValue*Write, and since it also checks for a process above 0 against a checkValue of 0, modifyValue is probably negative in some cases. That makes a loss an ordinary input here.

Take a novel at rank 0 with 20 quality that gains 10. The setter receives 30, moves to rank 1 and shows "5/35". If it then loses the same 10, the setter receives -5, which is below 35, so the rank stays at 1, quality is stored as -5, the fill is negative and the label says "-5/35". With the new behaviour the -5 is taken out of rank 0's 25, so the novel returns to rank 0 at "20/25", exactly where it was before the gain.

I considered simply clamping at 0, which is a smaller change, but it would leave that novel at rank 1 with "0/35". A gain and an equal loss would then leave it better off than before, which contradicts the way overflow carries upward. Borrowing from the rank below keeps the two directions consistent. I also prefer to work out the final rank and remainder in local variables with two short loops instead of adding a second recursive branch. The stored quality, the rank and the widgets are then each written once from settled values, and Rank is assigned only when it really changes, so an ordinary update within a rank still leaves it alone.

The edges are few. At rank 0 there is nothing to borrow from, so -5 there becomes 0 and shows "0/25" instead of "-5/25". A caller can notice that a later gain of 10 then gives 10, where today it would give 5 because the debt was remembered. A large loss can cross several ranks: -30 at rank 1 becomes -5 at rank 0 and then stops at 0. The two loops cannot undo each other, because a negative remainder plus a threshold is always below that threshold. The last rank keeps its uncapped behaviour, so 70 against 55 still shows "70/55".

Gains go through the same comparisons as before, so setting 30 at rank 0 still gives "5/35", which the existing tests also expect. New tests should pin the gain-then-loss round trip, a loss spanning more than one rank, and the floor at rank 0, checking rank, quality and label text together. The class summary speaks only of excess moving into higher ranks, so it needs to mention the downward direction as well.

@@ -1,7 +1,8 @@
 /*
  * Tracks one novel's writing progress, quality and rank, and pushes each value into its UI widgets
  * whenever its property is set. Quality fills toward the current rank's threshold in qualityList
- * and carries any excess into higher ranks. Process is clamped to 0–100 and drives both a slider
+ * and carries any excess into higher ranks; a loss below zero is taken out of lower ranks, and
+ * quality stops at 0 in the lowest one. Process is clamped to 0–100 and drives both a slider
  * and a percent label. SetCurrent and SetNoCurrent switch between showing the progress slider and
  * showing the finished marker.
  */
@@ -49,22 +50,32 @@
         get => quality;
         set
         {
-            quality = value;
-            // Overflow carries into the next rank through recursion, up to the last threshold's rank.
+            var newRank = Rank;
+            var remaining = value;
+            // Overflow carries into the next rank, up to the last threshold's rank.
             // Example: at rank 0 (threshold 25), setting 30 moves to rank 1 and leaves 5/35.
-            if (Rank < qualityList.Count - 1 && quality >= qualityList[Rank])
+            while (newRank < qualityList.Count - 1 && remaining >= qualityList[newRank])
             {
-                var overflow = quality - qualityList[Rank];
-                Rank++;
-                Quality = overflow;
+                remaining -= qualityList[newRank];
+                newRank++;
             }
-            else
+            // A value below zero is taken out of the rank underneath, down to rank 0.
+            // Example: at rank 1, setting -5 moves back to rank 0 and leaves 20/25.
+            while (newRank > 0 && remaining < 0)
             {
-                // At the last rank quality is not capped, so 70 against 55 gives a fill above 1
-                // and the label "70/55".
-                qualityImg.fillAmount = (float)quality / qualityList[Rank];
-                qualityText.text = quality.ToString() + "/" + qualityList[Rank].ToString();
+                newRank--;
+                remaining += qualityList[newRank];
             }
+            // Rank 0 has nothing underneath, so quality stops at 0 there.
+            quality = remaining > 0 ? remaining : 0;
+            if (newRank != Rank)
+            {
+                Rank = newRank;
+            }
+            // At the last rank quality is not capped, so 70 against 55 gives a fill above 1
+            // and the label "70/55".
+            qualityImg.fillAmount = (float)quality / qualityList[Rank];
+            qualityText.text = quality.ToString() + "/" + qualityList[Rank].ToString();
 
         }
     }
